When chamfers from cutting contours are attached to a part, each outline on a level only ever gets the computed chamfer list at its own position. If one outline has no list, or the lists come in another order, chamfers end up with the wrong outline or are dropped. Each outline should receive the list that fits its curves, and an outline that no list fits should stay without chamfers.

The loop over the part's contours increments iIndex for each outline on the level and reads the list at exactly that index. Once iIndex reaches objContourByPlane.Count, the loop breaks. This only works when the outlines and the computed lists have the same length and order, and nothing in these lines checks that. The chamfer entries carry their own start and end points, so whether a list belongs to an outline can be determined from the geometry.

Take a level with two outlines, where only the second has a chamfered edge, from (0,0,0) to (100,0,0), and one list holding that edge. Today the first outline takes list 0, although none of its curves has those ends. With no curve matched, the grouping code indexes the empty bradavanCurveIndex and throws, so the second outline is never reached and the chamfer is never placed. With TakeChamferCuts, the first outline finds no fitting list and gets null. The second has no list at index 1, so the search finds list 0 and returns it. With two lists in swapped order, the first outline takes list 1 and the second takes list 0.

I keep the position as the first choice instead of searching purely by geometry. When the list at the outline's own index fits, it is still used, so correctly ordered input keeps its pairing. A list counts as fitting when at least one entry with both points joins the ends of a curve, in either direction, within 0.5. As far as I know, 0.5 is also the loosest tolerance used when entries are later assigned to curves, so a list accepted here should yield at least one match there. Requiring every entry to fit would be too strict, because one unmatched entry would then discard the whole list.

A list must not serve two outlines, because its PartChamfer objects would then be shared and their ContourId overwritten. The method therefore sets the slot to null once a list is taken. The break has to go as well, since an outline past the end of the lists may still find one that an earlier outline did not take. Returning null is safe because the next check already skips null and empty lists. It also keeps a list with no match away from the grouping code further down, which throws on an empty set of curves. One limit remains: if an outline's own list is empty and a later list fits both it and a later outline, the earlier outline takes it. Outlines on one plane probably do not share an edge, so I accept that.

The existing call from the CAM parser conversion passes the same four arguments as before. Tests should pin down the single-list case, the swapped lists, correctly ordered lists, and an outline without any fitting list, which must get no chamfer and raise no exception. A further case should have more outlines than lists and confirm that no list is attached twice.

@@ -173,9 +173,9 @@
 						if (objContourPart != null && objContourPart.Count > 0)
 						{
 							// Counts only the outline (cut) contours lying on this level. The nth
-							// such contour of the part is paired with the nth list computed for
-							// the level, so both must come in the same order. Contours beyond the
-							// length of the list are skipped.
+							// such contour of the part is first paired with the nth list computed
+							// for the level. When there is no such list, or it fits none of the
+							// contour's curves, another list of the level that fits is used.
 							int iIndex = -1;
 							foreach (PartContour objPartContour in objContourPart)
 							{
@@ -188,12 +188,9 @@
 									continue;
 
 								iIndex++;
-								if (iIndex >= objContourByPlane.Count)
-									break;
-
-								// This is the same list as objContourByPlane[iIndex]; a null or
-								// empty entry leaves this part contour without chamfers.
-								List<Tuple<PartChamfer, Point3D, Point3D>> objChamferCuts = objDicoContourWithChamfer[objPlane][iIndex];
+								// A null result means that no remaining list fits this part
+								// contour, which is then left without chamfers.
+								List<Tuple<PartChamfer, Point3D, Point3D>> objChamferCuts = CamConverter.TakeChamferCuts(objPartContour, objContourByPlane, iIndex);
 								if (objChamferCuts != null && objChamferCuts.Count > 0)
 								{
 									// Maps a curve index on this part contour to the chamfer
@@ -458,6 +455,47 @@
 		}
 
 		/// <summary>
+		/// Renvoi la liste de chanfreins qui correspond au contour de la pièce et la retire des listes du niveau.
+		/// </summary>
+		/// <param name="p_objPartContour">Contour de la pièce.</param>
+		/// <param name="p_objContourByPlane">Listes de chanfreins du niveau.</param>
+		/// <param name="p_iIndex">Position du contour sur le niveau, essayée en premier.</param>
+		/// <returns>Liste de chanfreins, ou null si aucune ne correspond.</returns>
+		private static List<Tuple<PartChamfer, Point3D, Point3D>> TakeChamferCuts(PartContour p_objPartContour,
+			List<List<Tuple<PartChamfer, Point3D, Point3D>>> p_objContourByPlane, int p_iIndex)
+		{
+			// A list fits when at least one of its entries joins the two ends of a curve, in
+			// either direction, at the loosest tolerance used to match entries to curves.
+			Predicate<List<Tuple<PartChamfer, Point3D, Point3D>>> objFits = objCuts => objCuts != null && objCuts.Exists(tupCut =>
+			{
+				if (tupCut.Item2 == null || tupCut.Item3 == null)
+					return false;
+
+				for (int iIndexCurve = 0; iIndexCurve < p_objPartContour.Contour.Curves.Count; iIndexCurve++)
+				{
+					ICurve3D objCurve3D = p_objPartContour.Contour.Curves[iIndexCurve];
+					if ((objCurve3D.StartPoint.Equals(tupCut.Item2, 0.5) && objCurve3D.EndPoint.Equals(tupCut.Item3, 0.5)) ||
+						(objCurve3D.StartPoint.Equals(tupCut.Item3, 0.5) && objCurve3D.EndPoint.Equals(tupCut.Item2, 0.5)))
+						return true;
+				}
+
+				return false;
+			});
+
+			int iIndexCuts = p_iIndex;
+			if (p_iIndex >= p_objContourByPlane.Count || !objFits(p_objContourByPlane[p_iIndex]))
+				iIndexCuts = p_objContourByPlane.FindIndex(objFits);
+
+			if (iIndexCuts < 0)
+				return null;
+
+			// The slot is emptied so that no other contour receives the same chamfers.
+			List<Tuple<PartChamfer, Point3D, Point3D>> objChamferCuts = p_objContourByPlane[iIndexCuts];
+			p_objContourByPlane[iIndexCuts] = null;
+			return objChamferCuts;
+		}
+
+		/// <summary>
 		/// Renvoi la liste des contours avec les chanfreins associées.
 		/// </summary>
 		/// <param name="p_bradavanCuts">Contours.</param>
